The site discrepancy aggregation endpoint always works out both the regional and the global summary for the requested date, even when the caller needs only one of them. The other aggregation is wasted work on every such call. Let callers send an optional "Scope" in the request body, either "Regional" or "Global" in any letter case, and run only that aggregation, with the other summary coming back as null. A request without a scope, or with a null one, must keep getting both. Any other scope should be rejected with Status 400 and a clear error before anything is aggregated.

AggregateSiteDiscrepancySummaries takes a JToken body, turns its Date property into a UTC-labelled DateTime, and then calls globalVerificationService.AggregateSiteDiscrepancySummaries twice for that date, first with true for the regional summary and then with false for the global one. Nothing between the date and the two calls gives the caller a say. Someone refreshing only the regional figures still waits for the global ones, and if the global call throws, they lose a regional result that was already computed.

The service already separates the two cases through its boolean argument, so the choice exists one level down and simply isn't offered in the request. That means the service can stay as it is: the action only has to decide which of the two existing calls to make. I assume the two calls don't depend on each other. They share nothing here except the date and the service instance, but whether the global aggregation relies on something the regional one leaves behind in that instance or in the database is worth checking in the service.

The option belongs in the JSON body, next to Date, because that is where this action already takes its input. A query string parameter would also bind, but it would split one request across two places. A separate action for each summary would repeat the access and date handling for very little gain. Exposing the raw boolean is the other obvious shape, but a bare true or false says nothing about what it selects, and it would need a third state for "both". A named value reads better in a request and leaves that third state to omission.

Compatibility decides the default. With no Scope property the lookup gives null, and an explicit JSON null arrives as a token of type Null; both mean "run everything". So a body of {"Date":"2024-03-05"} produces the date 2024-03-05 00:00 labelled UTC and two service calls, regional then global, under the present lines, and exactly the same two calls in the same order under the new ones.

With {"Date":"2024-03-05","Scope":"regional"} the two versions part. Today the extra property is never read, so both aggregations run and both summaries come back. With the new lines the comparison ignores case, includeRegional is true and includeGlobal is false, only the call with true is made, and GlobalDiscrepancySummary is null. I keep both properties in Data instead of shaping the object by scope, so a client can read the result with one type. Whether a null property is written out or dropped from the JSON depends on the serializer settings, which I still have to check.

An unrecognised scope has to be an error and not a silent fallback to both. A caller who sends "Regoinal" believes the work has been narrowed, and quietly running everything would hide the typo. So {"Date":"2024-03-05","Scope":"Weekly"} gets Status 400, the BadRequest message and "Invalid Scope." in Error. The empty string and values that are not strings, such as 1 or an array, are rejected the same way. I don't trim, so "Regional " with a trailing space is refused as well. A caller that happens to send an unrelated Scope property today would notice this, which seems an acceptable price for a field that has had no meaning until now.

The scope is checked before the date is converted and before either service call, so a rejected request costs no aggregation. It also means that a body with both a bad scope and an unparsable date reports the scope first. A bad date alone still reaches Convert.ToDateTime exactly as it does now, since that line is untouched.

The reading of the value goes into a small private static helper with two out flags. It keeps the accepted values and the "absent means both" rule in one spot, and being private it can't be routed as an action. The two names are constants beside the service field, so the comparisons don't carry loose strings.

One detail in the calls needs care. The summaries are held in var locals today, typed by whatever the service returns. A conditional expression with null on the other side would depend on that type being nullable, so I declare both locals as object, start them at null and assign inside an if. The serializer should then work from the runtime type, which probably gives the same JSON as before; comparing one unscoped response before and after would settle it. The comment saying the date is always aggregated twice stops being true and has to be rewritten along with the calls.

A test should pin which calls the service receives for each case: both, in order, for a missing and for a null Scope; only true for "Regional" and "regional"; only false for "Global"; and none at all for "Weekly", an empty string and a number, each with Status 400. It should also assert that the skipped summary is null while the requested one is filled. The controller creates the service itself, so such a test probably has to run against a test database context.

@@ -31,6 +31,10 @@
     [AllowAnonymous]
     public class VerificationController : ControllerBase
     {
+        // Values accepted, in any letter case, in the Scope property of the aggregation request.
+        private const string RegionalScope = "Regional";
+        private const string GlobalScope = "Global";
+
         private readonly GlobalVerificationService globalVerificationService;
         public VerificationController(RetailCamControlPanelContext retailCamControlPanelContext)
         {
@@ -173,6 +177,11 @@
             return ar;
         }
 
+        /// <summary>
+        /// The JSON body needs a Date and may carry a Scope of "Regional" or "Global" to run only
+        /// that aggregation; the summary left out is then null in Data. Without a Scope both
+        /// summaries are aggregated.
+        /// </summary>
         [HttpPost]
         [AllowAnonymous]
         public ApiResponse AggregateSiteDiscrepancySummaries([FromBody]JToken requestBody)
@@ -209,14 +218,35 @@
                 }
 
 
+                // An unknown scope is refused here, before any aggregation runs, so that a
+                // mistyped value does not silently fall back to both summaries.
+                bool includeRegional;
+                bool includeGlobal;
+                if (!TryReadSummaryScope(requestBody["Scope"], out includeRegional, out includeGlobal))
+                {
+                    ar.Status = 400;
+                    ar.Message = HttpStatusCode.BadRequest.ToString();
+                    ar.Error = "Invalid Scope.";
+                    return ar;
+                }
+
                 // The token is written as compact JSON and its quotes are stripped, so a JSON
                 // string becomes bare text; Convert.ToDateTime parses it with the current culture,
                 // and SpecifyKind only labels the result UTC without shifting its clock value.
                 var date = DateTime.SpecifyKind(Convert.ToDateTime(requestBody["Date"].ToString(Newtonsoft.Json.Formatting.None).Replace("\"", "")), DateTimeKind.Utc);
-                // The same date is aggregated twice: true yields the regional summary and false
-                // the global one, and both are returned together in Data.
-                var RegionalSummary = globalVerificationService.AggregateSiteDiscrepancySummaries(date, true);
-                var GlobalSummary = globalVerificationService.AggregateSiteDiscrepancySummaries(date, false);
+                // The date is aggregated once per requested scope: true yields the regional
+                // summary and false the global one. Data always has RegionalDiscrepancySummary
+                // and GlobalDiscrepancySummary; the one not asked for stays null.
+                object RegionalSummary = null;
+                object GlobalSummary = null;
+                if (includeRegional)
+                {
+                    RegionalSummary = globalVerificationService.AggregateSiteDiscrepancySummaries(date, true);
+                }
+                if (includeGlobal)
+                {
+                    GlobalSummary = globalVerificationService.AggregateSiteDiscrepancySummaries(date, false);
+                }
 
                 ar.Message = HttpStatusCode.OK.ToString();
                 ar.Data = new
@@ -294,5 +324,24 @@
             }
             return availableOptions;
         }
+
+        /// <summary>
+        /// Works out which summaries a Scope value asks for. A missing or null scope means both;
+        /// false is returned for anything that is not one of the accepted names.
+        /// </summary>
+        private static bool TryReadSummaryScope(JToken scope, out bool includeRegional, out bool includeGlobal)
+        {
+            includeRegional = true;
+            includeGlobal = true;
+            if (scope == null || scope.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            var value = scope.Type == JTokenType.String ? scope.ToString() : null;
+            includeRegional = RegionalScope.Equals(value, StringComparison.OrdinalIgnoreCase);
+            includeGlobal = GlobalScope.Equals(value, StringComparison.OrdinalIgnoreCase);
+            return includeRegional || includeGlobal;
+        }
     }
 }
